Updating a SurfaceViewSpec from another spec with the same ids always overwrites the zoom and focal point too. Taking over a new name, UI location or GM or player-only flag therefore also moves whatever part of the surface the holder is looking at. Callers should be able to ask UpdateFrom to leave zoom and focal point alone. Existing calls must keep copying everything, and mismatched ids must still be refused.

UpdateFrom first checks that both ids match and then copies six settings without any condition: focal point, GM flag, UI location, view name, zoom and the player-only flag. Those settings are of two sorts. Name, location and flags describe the view itself, while zoom and focal point say where on the surface it is currently positioned. Because the method treats them as one block, a caller who wants only the first sort has to accept the second as well, or save both values beforehand and put them back afterwards.

Take a spec named "Cave" with zoom 150 and focal point "A", and an incoming spec with the same ids named "Lower Cave", zoom 100 and focal point "B". Today UpdateFrom leaves the receiver with "Lower Cave", 100 and "B". With the new choice set to true, the result is "Lower Cave", 150 and "A". With false, or through the existing one-argument call, it is "Lower Cave", 100 and "B" as before.

I add a second UpdateFrom that takes a keepViewport flag and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Leaving the copying to callers through the property setters would also work, but then each of them has to remember the id check and keep up with every setting added later. One body holding both the check and the copying avoids that. I keep zoom and focal point under a single flag because a focal point kept with somebody else's zoom, or the reverse, would show neither side's position.

The id check stays ahead of every assignment, so a spec for another view or surface throws InvalidStateException in both forms and leaves the receiver untouched. A null argument still ends in a NullReferenceException at that same check. The flag is a method argument and not a property, so nothing new is serialized. One consequence deserves a line in the documentation: after an update that keeps the viewport, the two specs can still be unequal, since equality compares every field. A caller that uses equality to decide whether an update is needed would probably see a difference again the next time. Game holds a list of these specs, and whether it should use the new form is a separate decision.

Tests should pin down that the one-argument call copies all six settings, that keepViewport set to true copies the name, location and both flags while zoom and focal point stay as they were, and that a differing viewId or surfaceId throws in both forms with no setting changed. The summary at the top of the file says UpdateFrom copies the changeable settings, so it needs to mention the exception as well.

@@ -2,7 +2,8 @@
  * Serializable settings for one view of a surface: fixed view and surface ids, plus a name, a GM
  * flag, a UI location, a zoom, a focal point and a player-only flag that can all change. Only
  * members marked JsonProperty are serialized. UpdateFrom copies the changeable settings from
- * another spec with the same ids. Equality compares every field, while the hash uses only the ids.
+ * another spec with the same ids, and can be told to leave the zoom and focal point as they are.
+ * Equality compares every field, while the hash uses only the ids.
  */
 using Newtonsoft.Json;
 using Nortenia.Commons.Lang;
@@ -90,7 +91,20 @@
     [JsonProperty]
     public bool IsPlayerOnly { get; set; }
 
+    /// <summary>
+    /// Copies all changeable settings from another spec for the same view and surface.
+    /// </summary>
     public void UpdateFrom( SurfaceViewSpec other )
+    {
+      UpdateFrom( other, false );
+    }
+
+    /// <summary>
+    /// Copies the changeable settings from another spec for the same view and surface. If
+    /// keepViewport is true, ZoomPercent and FocalPoint keep their present values, so the two
+    /// specs may still be unequal afterwards.
+    /// </summary>
+    public void UpdateFrom( SurfaceViewSpec other, bool keepViewport )
     {
       // Refuses to merge a spec for another view or surface, since the readonly ids are never
       // copied; a null argument throws NullReferenceException here.
@@ -99,12 +113,17 @@
         throw new InvalidStateException( "Attempt to update a SurfaceViewSpec with a different viewId or surfaceId." );
       }
 
-      m_focalPoint = other.m_focalPoint;
       m_isGMView = other.m_isGMView;
       m_locationInUI = other.m_locationInUI;
       m_viewName = other.m_viewName;
-      m_zoomPercent = other.m_zoomPercent;
       IsPlayerOnly = other.IsPlayerOnly;
+
+      // Zoom and focal point together make up the viewport, so they are copied or kept as a pair.
+      if( !keepViewport )
+      {
+        m_zoomPercent = other.m_zoomPercent;
+        m_focalPoint = other.m_focalPoint;
+      }
     }
 
     #region Equality
